Band data that breaks the rules of its own constructors is poorly reported. Passing Update for a batch raises an ArgumentException with no text and no parameter name. Other misuse is accepted silently: missing week data, a batch with a null entry, or a week number that differs from the week being carried. Such mistakes only surface later, far from their cause. Each of these should be refused at construction, with a message that says which value is wrong and names the parameter. A Remove without any list must keep working, and the documentation should say so.

The type carries band data in two shapes, and each constructor is supposed to produce exactly one of them. The only rule enforced today is in the batch constructor, which throws when the event is Update. It throws `new ArgumentException()` with no arguments, so whoever reads the crash gets the framework's generic text and no parameter name. The explanation exists, but only as a source comment above the check, where it does not help anyone looking at a log from a device.

The other rules exist only in the documentation. Both constructor summaries say that no parameter may be null, yet `Bands = new[] { weekData }` happily wraps a null, and `Bands = weekData` stores whatever arrives. The documentation of `number` says it is the WeekNumber of the week the bands were calculated from, but nothing compares it with the week inside `weekData`. An object can therefore claim one week and carry another.

These errors show up late. WeeklyAdornerBandAdornerLayerCore loops over `args.Bands` and reads `data.Bands` and `data.Week` from each entry, so a null list or a null entry fails there, in rendering code, after the object has left the place that built it. A mismatched number is worse, because probably nothing fails at all and the wrong week is simply treated as current. The constructor is the last point where the stack trace still leads to the caller who made the mistake, so that is where I want the refusal.

The batch summary is also wrong as it stands. It forbids null for every parameter, while the comment in the body says that `GetRemoveSource` passes null together with a Remove event. That call is legitimate and has to go on working, so I cannot just enforce the sentence as written. The real rule is that only a Remove may leave the list out. I enforce that rule and correct the summary, the parameter text and the description of `Bands`, which should warn readers that it can be null for a Remove.

I considered turning the null list of a Remove into an empty one, which would make `Bands` safe to loop over everywhere. That would change what consumers of a Remove receive, though, and some code may probably tell the two apart. This work is about reporting misuse, not about altering valid data, so `Bands` stays null in that case. I also leave an empty list acceptable for any batch event: it describes no weeks, which is harmless and not obviously a mistake.

For the single-week constructor, take number 12 with a `WeekBandData` whose week has WeekNumber 13. Under the present lines this yields an object with Number 12 and one entry for week 13, and no complaint. Under the new lines it throws an ArgumentException for `number` saying "Week number 12 was given, but the band data belongs to week 13." With number 12 and null week data, the present lines build a one-element array holding null, while the new ones throw an ArgumentNullException saying "No band data was given for week 12." BandAdornerSourceProvider takes the number and the week from the same `week` variable, so its calls pass the comparison.

For the batch constructor, an Update event still throws ArgumentException, so anyone catching that type is unaffected, but the text becomes "Update carries a single week. Use the constructor that takes a week number." and the parameter name is `event`. That check stays first, so Update with a null list is reported as the wrong event rather than the missing list. A Remove with null passes as before. A list of three weeks whose second entry is null is stored today; afterwards it is refused with a message giving index 1 and a batch size of 3. I apply the entry check to a Remove that does bring a list too, since a null entry has no meaning in any batch.

The entry check goes into a small private helper, because the loop would otherwise bury the assignments in the constructor. It walks the list by index, since the index is the most useful thing to report when one of many weeks is missing. The cost is one pass over the batch, which consumers loop through anyway. Using ArgumentNullException for missing arguments and ArgumentException for the rest keeps everything under the type already thrown here.

One thing remains outside these checks. The comparison reads `weekData.Week.WeekNumber`, so if `UserWeek` is a reference type and the week is null, the single-week constructor fails on that read without a tailored message. I still have to check how `UserWeek` is declared before deciding whether it deserves its own rule; either way the failure comes earlier than it would in the renderer. I do not want to guess at the declaration in this change.

Tests should pin down the parameter name and exception type for each refusal, and the key values in the text: both week numbers for a mismatch, and the index for a null entry. They should equally pin what stays allowed: matching numbers give an Update with one entry and the urgency passed in, a Remove with null leaves `Bands` null, and an empty list is accepted. The Remove case matters most, because it is the one valid call that a stricter null rule would easily break.

@@ -3,6 +3,9 @@
  * week, stamped with that week's number and an urgency flag. The second is a batch for any other
  * event, holding a list of weeks with no number and no urgency. WeekBandData pairs a week with its
  * bands and a loaded flag.
+ *
+ * The constructors of BandAdornerData refuse data that fits neither shape, and their messages name
+ * the offending value. Only a Remove batch may come without a list of weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         public int? Number => _number;
 
         /// <summary>
-        /// 帯情報を取得します。
+        /// 帯情報を取得します。<see cref="CalendarAdornerContainerEvent.Remove"/>のときは、<see langword="null"/>の場合があります。
         /// </summary>
         public IReadOnlyList<WeekBandData> Bands { get; }
 
@@ -47,8 +50,22 @@
         /// <param name="number">帯情報の計算に使用した週の、<see cref="UserWeek.WeekNumber"/>。</param>
         /// <param name="weekData">週情報に関連付けられた帯情報。</param>
         /// <param name="isUrgent">緊急度。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="weekData"/>が<see langword="null"/>です。</exception>
+        /// <exception cref="ArgumentException"><paramref name="number"/>が、<paramref name="weekData"/>の週と一致しません。</exception>
         public BandAdornerData(int number, WeekBandData weekData, bool isUrgent)
         {
+            if (weekData is null)
+            {
+                throw new ArgumentNullException(nameof(weekData), $"No band data was given for week {number}.");
+            }
+            // Number identifies the carried week, so the two must agree.
+            if (weekData.Week.WeekNumber != number)
+            {
+                throw new ArgumentException(
+                    $"Week number {number} was given, but the band data belongs to week {weekData.Week.WeekNumber}.",
+                    nameof(number));
+            }
+
             Event = CalendarAdornerContainerEvent.Update;
             _number = number;
             Bands = new[] { weekData };
@@ -56,21 +73,52 @@
         }
 
         /// <summary>
-        /// 一括して適用する為の<see cref="BandAdornerData"/>を新しいインスタンスを生成します。すべてのパラメーターに<see langword="null"/>を指定することはできません。
+        /// 一括して適用する為の<see cref="BandAdornerData"/>を新しいインスタンスを生成します。
         /// </summary>
-        /// <param name="event">適用方法。</param>
-        /// <param name="weekData">週情報に関連付けられた帯情報。</param>
+        /// <param name="event">適用方法。<see cref="CalendarAdornerContainerEvent.Update"/>は指定できません。</param>
+        /// <param name="weekData">週情報に関連付けられた帯情報。<see cref="CalendarAdornerContainerEvent.Remove"/>のときに限り、<see langword="null"/>を指定できます。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="weekData"/>を省略できない適用方法で、<see langword="null"/>が指定されました。</exception>
+        /// <exception cref="ArgumentException">適用方法が不正であるか、<paramref name="weekData"/>に<see langword="null"/>の要素が含まれています。</exception>
         public BandAdornerData(CalendarAdornerContainerEvent @event, IReadOnlyList<WeekBandData> weekData)
         {
             // Update is reserved for the single-week constructor; passing it here throws
             // ArgumentException.
-            if (@event == CalendarAdornerContainerEvent.Update) { throw new ArgumentException(); }
+            if (@event == CalendarAdornerContainerEvent.Update)
+            {
+                throw new ArgumentException(
+                    $"{@event} carries a single week. Use the constructor that takes a week number.",
+                    nameof(@event));
+            }
+            if (weekData is not null)
+            {
+                EnsureNoMissingWeek(@event, weekData);
+            }
+            else if (@event != CalendarAdornerContainerEvent.Remove)
+            {
+                throw new ArgumentNullException(
+                    nameof(weekData),
+                    $"A batch for {@event} needs a list of weeks; only {CalendarAdornerContainerEvent.Remove} may leave it out.");
+            }
+
             Event = @event;
             _number = null;
             // Stored as given; BandAdornerSourceProvider.GetRemoveSource passes null here together
             // with a Remove event.
             Bands = weekData;
             IsUrgent = false;
+        }
+
+        private static void EnsureNoMissingWeek(CalendarAdornerContainerEvent @event, IReadOnlyList<WeekBandData> weekData)
+        {
+            for (var i = 0; i < weekData.Count; i++)
+            {
+                if (weekData[i] is null)
+                {
+                    throw new ArgumentException(
+                        $"The week at index {i} is null in a {@event} batch of {weekData.Count}.",
+                        nameof(weekData));
+                }
+            }
         }
     }
 
